FloatingWindowController works directly on WPF objects in whatever thread calls it. Code that finishes work in the background and then creates a floating window, reads or sets IsOpen, or disposes the controller has to switch to the UI thread itself. If it does not, a failed Dispose can leave the view registered with no way to retry.

Make construction, IsOpen and Dispose usable from any thread, with the work done on the thread that owns the view. Off-thread callers should wait for completion and receive the result or exception. Calls already on that thread must behave as they do now.

The controller is a thin shell around objects that belong to the UI thread. The constructor receives a FrameworkElement, puts it into an IndicatorControlWrapper, puts that into a LayoutableView and hands the result to the layout manager. Every later member goes straight to the wrapper or the layout manager. Nothing in these lines looks at which thread is running, so the controller is only as usable as the caller is careful.

WPF elements have thread affinity: touching a dependency property from a thread other than the owner raises InvalidOperationException. The wrapper hosts a view, so it is very probably such an element itself, and its IsOpen probably ends in a dependency property or in a window operation. That makes construction, both IsOpen accessors and Dispose unsafe off the UI thread. Floating windows are typically opened when some longer work has finished, which is exactly when a caller tends to be on a background thread.

Dispose is the worst case because of its order. It sets _isDisposed to true, then sets the wrapper's IsOpen to false, then unregisters the view. Suppose a worker thread calls it and the wrapper rejects the access. The flag is already true, TryUnregisterView is never reached, and a second attempt, even from the right thread, stops at AssertNotDisposed with "FloatingWindowController is already disposed." The view then stays in the layout and the controller offers no way to remove it.

The view itself tells me which thread is right, since every FrameworkElement carries its Dispatcher. I prefer that to the application's dispatcher, because it names the owner of this particular element and needs no running Application object. I take it first thing in the constructor and send all work through one small private method. If CheckAccess says we are already on the owning thread, the action runs in place; otherwise it goes through Invoke, which blocks until the action is done. Queuing without waiting would not do: the getter has to return a value, and a caller who sets IsOpen and reads it back expects to see the new state.

Construction has to be covered as well as the members. A wrapper built on a worker thread would belong to that worker even if later calls were marshalled, and it would not fit together with a view owned by the UI thread. The fields are readonly and cannot be assigned inside a lambda, so I build both objects into locals and assign the fields afterwards. Registration still happens during construction, and nobody can hold the controller before the constructor returns, so assigning the fields after TryRegisterView is harmless.

The disposed check moves inside the marshalled action instead of running before it. If it stayed outside, a worker could pass the check, the UI thread could dispose the controller, and the worker's action would then reopen a wrapper whose view has been unregistered. With the check and the write to _isDisposed both on the view's thread, each member runs as one step relative to the others, and no lock is needed.

Take a worker that runs controller.IsOpen = true. Today the assignment reaches the wrapper on the worker thread and probably throws InvalidOperationException. With the new lines CheckAccess returns false, Invoke runs the disposed check and the assignment on the view's thread, and the setter returns once the wrapper has been given true. The same statement on the UI thread gets true from CheckAccess and performs the same check and assignment directly, with no trip through the dispatcher queue. After Dispose, a worker reading IsOpen still gets the exception with the existing message, because the Invoke overload that takes an Action passes the exception back to the caller.

Waiting has a price. If the UI thread is itself blocked on the worker that makes the call, the two now wait for each other. That is the usual rule for synchronous marshalling, and callers should know it, so the opening comment says that calls from other threads block. A null view now also fails on the first line of the constructor, when its Dispatcher is read, instead of somewhere later; I expect no caller passes one, since there would be nothing to show.

A test should create a view on an STA thread with a running dispatcher and drive the controller from a second thread. It should pin down that the layout manager's register and unregister calls arrive on the view's thread, that IsOpen reads back what was set, and that a second Dispose from the worker throws the existing message. A companion case on the owning thread should show that the work completes without the dispatcher pumping, which proves the direct path is still there.

@@ -2,10 +2,12 @@
  * Wraps a WPF view in an indicator control wrapper and registers it with the layout manager as a
  * main-window indicator view as soon as the controller is built. IsOpen reads and writes the
  * wrapper's open state. Dispose closes the wrapper and unregisters the view. After Dispose, every
- * member throws.
+ * member throws. The controller may be created and used from any thread: the work is done on the
+ * thread that owns the view, and calls from other threads block until it is finished.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Shell.Contracts.Layout;
@@ -23,30 +25,45 @@
         private readonly ILayoutManager _layoutManager;
         private readonly IndicatorControlWrapper _indicatorControlWrapper;
         private readonly LayoutableView _layoutableView;
+        private readonly Dispatcher _viewDispatcher;
         /// <summary>
-        /// Set once by Dispose and never cleared; AssertNotDisposed checks it.
+        /// Set once by Dispose and never cleared; AssertNotDisposed checks it. Only accessed on the
+        /// view's thread.
         /// </summary>
         private bool _isDisposed;
 
         public FloatingWindowController(ILayoutManager layoutManager, IFenterixCategorizedConfiguration categorizedConfiguration, FrameworkElement view, string title,
             DefaultFloatingWindowConfiguration defaultFloatingWindowConfiguration)
         {
+            _viewDispatcher = view.Dispatcher;
             _layoutManager = layoutManager;
-            _indicatorControlWrapper = new IndicatorControlWrapper(categorizedConfiguration, view, title, defaultFloatingWindowConfiguration);
-            _layoutableView = new LayoutableView(_indicatorControlWrapper, ContextCategory.MainWindowIndicator);
-            // Registration happens in the constructor, so the view is known to the layout from
-            // creation, not from the first open.
-            _layoutManager.TryRegisterView(_layoutableView);
+
+            // Readonly fields cannot be assigned inside the lambda, hence the locals.
+            IndicatorControlWrapper indicatorControlWrapper = null;
+            LayoutableView layoutableView = null;
+            RunOnViewThread(() =>
+            {
+                indicatorControlWrapper = new IndicatorControlWrapper(categorizedConfiguration, view, title, defaultFloatingWindowConfiguration);
+                layoutableView = new LayoutableView(indicatorControlWrapper, ContextCategory.MainWindowIndicator);
+                // Registration happens in the constructor, so the view is known to the layout from
+                // creation, not from the first open.
+                _layoutManager.TryRegisterView(layoutableView);
+            });
+            _indicatorControlWrapper = indicatorControlWrapper;
+            _layoutableView = layoutableView;
         }
 
         public void Dispose()
         {
-            // A second Dispose throws rather than being ignored.
-            AssertNotDisposed();
-            _isDisposed = true;
-            // The window is closed before its view is removed from the layout.
-            _indicatorControlWrapper.IsOpen = false;
-            _layoutManager.TryUnregisterView(_layoutableView);
+            RunOnViewThread(() =>
+            {
+                // A second Dispose throws rather than being ignored.
+                AssertNotDisposed();
+                _isDisposed = true;
+                // The window is closed before its view is removed from the layout.
+                _indicatorControlWrapper.IsOpen = false;
+                _layoutManager.TryUnregisterView(_layoutableView);
+            });
         }
 
         private void AssertNotDisposed()
@@ -57,17 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action directly on the view's thread, or blocks until that thread has run it.
+        /// </summary>
+        private void RunOnViewThread(Action action)
+        {
+            if (_viewDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _viewDispatcher.Invoke(action);
+            }
+        }
+
         public bool IsOpen
         {
             get
             {
-                AssertNotDisposed();
-                return _indicatorControlWrapper.IsOpen;
+                bool isOpen = false;
+                RunOnViewThread(() =>
+                {
+                    AssertNotDisposed();
+                    isOpen = _indicatorControlWrapper.IsOpen;
+                });
+                return isOpen;
             }
             set
             {
-                AssertNotDisposed();
-                _indicatorControlWrapper.IsOpen = value;
+                RunOnViewThread(() =>
+                {
+                    AssertNotDisposed();
+                    _indicatorControlWrapper.IsOpen = value;
+                });
             }
         }
     }
